The vehicle info panel can only describe twenty vehicles. Any selected name above "C20" leaves the labels showing the previous vehicle, even though the speed, RPM and brake lists already hold figures beyond the twentieth entry. Adding a vehicle today also means writing another near-identical switch case.

The panel should show any "Cn" vehicle for which all four lists hold an entry, so adding a vehicle only means extending the lists. Behaviour for "C1" to "C20" must not change, including the exceptions from short lists and the silent ignore for malformed names.

CheckForSpecifications is one switch on the selected name. It has twenty cases, "C1" to "C20", and each case copies entry n-1 of C_Name, Speed, RPM and Brake into the four labels. Every case is the same four assignments with a different literal index. Anything outside those twenty strings falls through, so the labels keep whatever they showed before.

The data already goes further than the switch. Speed has 23 entries, ending "560", "570", "600". RPM has 29, with "6000", "6200", "6400", "6500" and then five empty strings. Brake also has 29, running up to "5500" and then one empty string. C_Name comes from the Inspector and the garage scene fills it with twenty names, but nothing stops someone from adding more. The switch, not the data, sets the limit. That is why a twenty-first vehicle cannot be shown without copying another case by hand.

The natural fix is to work out the index from the name and drop the case list entirely. A name "Cn" maps to index n-1, which is the rule every case already follows. Once the index is computed, the four assignments can run once, in the same order as before. That order matters: if a label or an array is broken, the same labels are written before the exception is thrown.

Parsing has to accept exactly the twenty strings the switch accepts today, plus their natural continuation, and nothing more. int.TryParse on the tail looks tempting but is too lenient. It accepts leading zeros, a plus sign and surrounding whitespace, so "C01" or "C 1" would start filling labels where today they do nothing. Instead I walk the characters after a leading uppercase 'C' and require every one to be a decimal digit, and I reject a first digit of '0'. That excludes both "C0" and any zero-padded form. "c1" fails on the case-sensitive first character and " C1" fails because its first character is a space. A null name returns -1 before anything is read, matching how a switch on null matches no case. A bare "C" is rejected by the length check. I also stop accumulating once another digit could overflow int. A name that long cannot correspond to any real array slot, and without the check it could wrap to a small positive index.

The next question is what to do when the index is past the end of an array. For "C1" to "C20" the current code indexes directly, so a C_Name with fewer than twenty entries throws IndexOutOfRangeException, and the field's own documentation says so. I keep that: indices 0 to 19 are read without any length check, so a misconfigured scene still fails loudly exactly as it does now. For "C21" and above, today's behaviour is a silent no-op. If those names started throwing whenever C_Name held only twenty names, a scene that works today could start raising exceptions. So a name past the fixed twenty is shown only when its index lies below the length of the shortest of the four arrays. Otherwise it is ignored as before.

To express that, I add a private constant of 20 for the range that has always been read directly. I also add a public read-only VehicleCount: the minimum of the four array lengths, or 0 while any array is unassigned. It is public because a selection screen could reasonably use it to know how many vehicles the panel can describe. Mathf.Min already takes a params list of ints, and UnityEngine is already imported, so no new dependency is needed. The null check inside VehicleCount only affects names above "C20". For "C1" with a null C_Name, the direct read still throws NullReferenceException, as the first case does today.

The guard reads index >= FixedVehicles && index >= VehicleCount. An index below 20 always passes, whatever the lengths. An index of 20 or more passes only when every array reaches it. I considered applying the VehicleCount check to all names and dropping the special twenty, which would be simpler. But it would turn today's exception for a short C_Name into a quiet no-op for "C1" to "C20", which is a behaviour change the task does not ask for.

Take the garage scene's setup as an example: twenty names, with the default Speed, RPM and Brake. VehicleCount is min(20, 23, 29, 29) = 20. "C5" gives index 4, which is below 20, so the labels show the fifth name, "250", "2000" and "1200", exactly what case "C5" produces now. "C21" gives index 20, which is neither below 20 nor below VehicleCount, so nothing changes on screen, as today.

If C_Name is extended to 23 names, VehicleCount becomes 23. "C21" now shows the twenty-first name, Speed[20] "560", RPM[20] "6000" and Brake[20] "4400", where today it shows nothing. "C23" shows "600", "6400" and "4600". "C24" gives index 23, which equals VehicleCount, so it is ignored. This is also why the trailing empty strings in RPM and Brake are never displayed with the default Speed list. Speed's 23 entries cap the count before those empties are reached. I note that in the RPM comment so nobody is surprised by blank labels later.

Several comments become false and need mending. The header describes the mapping as "C1" to "C20" onto 0 to 19. The Speed comment says CheckForSpecifications reads indices 0 to 19 only. The C_Name comment refers to case "C20", which no longer exists. The method's summary says any name outside C1 to C20 matches no case. The comment on the last case about adding a new case per vehicle disappears along with the switch, and its meaning moves into the header: a vehicle is now added by extending the four arrays. I also keep the existing note that a null array entry throws NullReferenceException, and place it above the shared assignments.

The RPM and Brake comments still hold for "C1" and "C20", so I only extend them: RPM with the remark about its unreachable empty entries, Brake with the "C21" example value. The Speed comment gains the "C21" example alongside the existing "C5" one. Together with the header, the C_Name comment, the new members and the rewritten method, that covers every place in the file that describes the mapping.

Callers keep working. The garage scene assigns NameTxt and a twenty-element C_Name, and those fields keep their names, types and serialisation. CheckForSpecifications keeps its public signature. RVehicleStarter only looks the component up with FindObjectOfType, and nothing about the type's shape changes in a way that would affect that. OnEnable still passes PurchaseChecr.vname unchanged.

A test should pin down several things. Every name from "C1" to "C20" fills the labels with index n-1. "C01", "C0", "c1", " C1", "C", "C1a" and null leave the labels untouched. A nineteen-entry C_Name with "C20" still throws IndexOutOfRangeException. With twenty names, "C21" is ignored. With twenty-three names, "C21" shows "560", "6000" and "4400", and "C24" is ignored. It is also worth checking VehicleCount returns 0 when C_Name is null, so that "C21" stays a no-op rather than throwing. Finally, a name with a long run of digits should be rejected by the overflow check instead of wrapping into a valid index.

@@ -1,8 +1,10 @@
 /*
  * Fills four UI Text labels with the name, speed, RPM and brake figures of one vehicle each time
  * the object is enabled. OnEnable passes the name held in PurchaseChecr.vname to
- * CheckForSpecifications. That method maps a name from "C1" to "C20" onto index 0 to 19 and copies
- * the entry at that index from each of the four string arrays into its label. The arrays are
+ * CheckForSpecifications. That method maps a name "Cn" onto index n-1 and copies the entry at that
+ * index from each of the four string arrays into its label. "C1" to "C20" are always read; higher
+ * names are shown only when every array holds an entry for them, so adding a vehicle means
+ * extending all four arrays at the same index. The arrays are
  * parallel, so entry i of C_Name, Speed, RPM and Brake must all describe the same vehicle.
  */
 using UnityEngine;
@@ -18,16 +20,18 @@
 
     /// <summary>
     /// This array has no initializer, so its contents come only from the Inspector. It needs at
-    /// least 20 entries, because case "C20" reads C_Name[19] and a shorter array throws
-    /// IndexOutOfRangeException.
+    /// least 20 entries, because "C20" reads C_Name[19] and a shorter array throws
+    /// IndexOutOfRangeException. Entries beyond the twentieth make "C21" and above available, as
+    /// far as the other three arrays reach.
     /// </summary>
     public string[] C_Name;
 
     /// <summary>
     /// This field is public and serialized, so values saved in the scene or prefab replace this
     /// initializer, and editing the list here may not change what is displayed.
-    /// CheckForSpecifications reads indices 0 to 19 only. For example, "C5" shows Speed[4], which
-    /// is "250".
+    /// CheckForSpecifications reads indices 0 to 19 for "C1" to "C20", and higher indices only
+    /// while they lie below VehicleCount. For example, "C5" shows Speed[4], which is "250", and
+    /// with enough names "C21" shows Speed[20], which is "560".
     /// </summary>
     public string[] Speed = {
         "160",
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Uses the same index scheme as Speed: "C1" displays RPM[0], "1000", and "C20" displays
-    /// RPM[19], "5800".
+    /// RPM[19], "5800". With the default Speed list, which is shorter, the trailing empty
+    /// entries here are never reached.
     /// </summary>
     public string[] RPM = {
         "1000",
@@ -92,7 +97,7 @@
     };
     /// <summary>
     /// Uses the same index scheme: "C1" displays Brake[0], "500", and "C20" displays Brake[19],
-    /// "4300".
+    /// "4300". "C21" displays Brake[20], "4400", when every array reaches index 20.
     /// </summary>
     public string[] Brake = {
         "500",
@@ -128,6 +133,24 @@
 
 
     /// <summary>
+    /// Names "C1" to "C20" have always been read directly, whatever the array lengths.
+    /// </summary>
+    const int FixedVehicles = 20;
+
+    /// <summary>
+    /// How many vehicles all four arrays can describe: the length of the shortest one, or 0 while
+    /// any of them is unassigned. Names above "C20" are shown only when their index is below this.
+    /// </summary>
+    public int VehicleCount {
+        get {
+            if (C_Name == null || Speed == null || RPM == null || Brake == null) {
+                return 0;
+            }
+            return Mathf.Min(C_Name.Length, Speed.Length, RPM.Length, Brake.Length);
+        }
+    }
+
+    /// <summary>
     /// Runs on every activation, not only the first, so reopening the panel after
     /// PurchaseChecr.vname has changed shows the newly selected vehicle.
     /// </summary>
@@ -136,138 +159,51 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive. "c1", " C1" or any name outside C1 to C20 matches no
-    /// case, so the labels keep whatever they showed before. A null S also matches no case, because
-    /// C# allows a switch on a null string without throwing.
+    /// Matching is exact and case-sensitive. The name must be "C" followed by a number from 1
+    /// upward, written without a sign, spaces or leading zeros, so "c1", " C1", "C01" or "C0"
+    /// matches nothing and the labels keep whatever they showed before. A null S is ignored the
+    /// same way. "C1" to "C20" always read their index directly, so an array shorter than 20 still
+    /// throws IndexOutOfRangeException; higher names are ignored unless their index lies below
+    /// VehicleCount.
     /// </summary>
     public void CheckForSpecifications(string S) {
-        switch (S) {
-            // Each case maps "Cn" to index n-1. ToString on a string entry returns the same text,
-            // but a null entry in any of the arrays throws NullReferenceException here.
-            case "C1":
-                NameTxt.text = C_Name[0].ToString();
-                SpeedTxt.text = Speed[0].ToString();
-                RPMTxt.text = RPM[0].ToString();
-                BrakeTxt.text = Brake[0].ToString();
-                break;
-            case "C2":
-                NameTxt.text = C_Name[1].ToString();
-                SpeedTxt.text = Speed[1].ToString();
-                RPMTxt.text = RPM[1].ToString();
-                BrakeTxt.text = Brake[1].ToString();
-                break;
-            case "C3":
-                NameTxt.text = C_Name[2].ToString();
-                SpeedTxt.text = Speed[2].ToString();
-                RPMTxt.text = RPM[2].ToString();
-                BrakeTxt.text = Brake[2].ToString();
-                break;
-            case "C4":
-                NameTxt.text = C_Name[3].ToString();
-                SpeedTxt.text = Speed[3].ToString();
-                RPMTxt.text = RPM[3].ToString();
-                BrakeTxt.text = Brake[3].ToString();
-                break;
-            case "C5":
-                NameTxt.text = C_Name[4].ToString();
-                SpeedTxt.text = Speed[4].ToString();
-                RPMTxt.text = RPM[4].ToString();
-                BrakeTxt.text = Brake[4].ToString();
-                break;
-            case "C6":
-                NameTxt.text = C_Name[5].ToString();
-                SpeedTxt.text = Speed[5].ToString();
-                RPMTxt.text = RPM[5].ToString();
-                BrakeTxt.text = Brake[5].ToString();
-                break;
-            case "C7":
-                NameTxt.text = C_Name[6].ToString();
-                SpeedTxt.text = Speed[6].ToString();
-                RPMTxt.text = RPM[6].ToString();
-                BrakeTxt.text = Brake[6].ToString();
-                break;
-            case "C8":
-                NameTxt.text = C_Name[7].ToString();
-                SpeedTxt.text = Speed[7].ToString();
-                RPMTxt.text = RPM[7].ToString();
-                BrakeTxt.text = Brake[7].ToString();
-                break;
-            case "C9":
-                NameTxt.text = C_Name[8].ToString();
-                SpeedTxt.text = Speed[8].ToString();
-                RPMTxt.text = RPM[8].ToString();
-                BrakeTxt.text = Brake[8].ToString();
-                break;
-            // Two-digit names map the same way: "C10" reads index 9, not index 1 or 10.
-            case "C10":
-                NameTxt.text = C_Name[9].ToString();
-                SpeedTxt.text = Speed[9].ToString();
-                RPMTxt.text = RPM[9].ToString();
-                BrakeTxt.text = Brake[9].ToString();
-                break;
-            case "C11":
-                NameTxt.text = C_Name[10].ToString();
-                SpeedTxt.text = Speed[10].ToString();
-                RPMTxt.text = RPM[10].ToString();
-                BrakeTxt.text = Brake[10].ToString();
-                break;
-            case "C12":
-                NameTxt.text = C_Name[11].ToString();
-                SpeedTxt.text = Speed[11].ToString();
-                RPMTxt.text = RPM[11].ToString();
-                BrakeTxt.text = Brake[11].ToString();
-                break;
-            case "C13":
-                NameTxt.text = C_Name[12].ToString();
-                SpeedTxt.text = Speed[12].ToString();
-                RPMTxt.text = RPM[12].ToString();
-                BrakeTxt.text = Brake[12].ToString();
-                break;
-            case "C14":
-                NameTxt.text = C_Name[13].ToString();
-                SpeedTxt.text = Speed[13].ToString();
-                RPMTxt.text = RPM[13].ToString();
-                BrakeTxt.text = Brake[13].ToString();
-                break;
-            case "C15":
-                NameTxt.text = C_Name[14].ToString();
-                SpeedTxt.text = Speed[14].ToString();
-                RPMTxt.text = RPM[14].ToString();
-                BrakeTxt.text = Brake[14].ToString();
-                break;
-            case "C16":
-                NameTxt.text = C_Name[15].ToString();
-                SpeedTxt.text = Speed[15].ToString();
-                RPMTxt.text = RPM[15].ToString();
-                BrakeTxt.text = Brake[15].ToString();
-                break;
-            case "C17":
-                NameTxt.text = C_Name[16].ToString();
-                SpeedTxt.text = Speed[16].ToString();
-                RPMTxt.text = RPM[16].ToString();
-                BrakeTxt.text = Brake[16].ToString();
-                break;
-            case "C18":
-                NameTxt.text = C_Name[17].ToString();
-                SpeedTxt.text = Speed[17].ToString();
-                RPMTxt.text = RPM[17].ToString();
-                BrakeTxt.text = Brake[17].ToString();
-                break;
-            case "C19":
-                NameTxt.text = C_Name[18].ToString();
-                SpeedTxt.text = Speed[18].ToString();
-                RPMTxt.text = RPM[18].ToString();
-                BrakeTxt.text = Brake[18].ToString();
-                break;
-            // This is the highest case. Adding a vehicle needs a new case here plus a new entry at
-            // the same index in all four arrays.
-            case "C20":
-                NameTxt.text = C_Name[19].ToString();
-                SpeedTxt.text = Speed[19].ToString();
-                RPMTxt.text = RPM[19].ToString();
-                BrakeTxt.text = Brake[19].ToString();
-                break;
-        }
+        int index = IndexFromName(S);
+        if (index < 0) {
+            return;
+        }
+        // Names above "C20" were never matched before, so they stay silent when any array is too
+        // short instead of throwing.
+        if (index >= FixedVehicles && index >= VehicleCount) {
+            return;
+        }
+        // "C10" reads index 9, not index 1 or 10. ToString on a string entry returns the same
+        // text, but a null entry in any of the arrays throws NullReferenceException here.
+        NameTxt.text = C_Name[index].ToString();
+        SpeedTxt.text = Speed[index].ToString();
+        RPMTxt.text = RPM[index].ToString();
+        BrakeTxt.text = Brake[index].ToString();
+    }
+
+    /// <summary>
+    /// Turns "Cn" into index n-1, or returns -1 when S is not in that form.
+    /// </summary>
+    int IndexFromName(string S) {
+        if (S == null || S.Length < 2 || S[0] != 'C' || S[1] == '0') {
+            return -1;
+        }
+        int n = 0;
+        for (int i = 1; i < S.Length; i++) {
+            char c = S[i];
+            if (c < '0' || c > '9') {
+                return -1;
+            }
+            // Stop before the number overflows; such a name is far beyond any array.
+            if (n > (int.MaxValue - 9) / 10) {
+                return -1;
+            }
+            n = n * 10 + (c - '0');
+        }
+        return n - 1;
     }
 
 }
